The item row keeps its price levels, zone price levels, comp prices and history as separately numbered columns. Code that wants to go through one of these series, or pick a column from a number it holds, has to spell out every property or fall back on reflection. Please let callers read a Level, Level zone, Comp or History column by the number in its name. An empty column should still read as null, and a number with no such column should fail clearly. The existing columns, and the way they are written, must stay as they are.

The type is a flat row: each column is its own auto-property, and the numbered ones are no exception. The comment on the history columns admits the cost directly, saying that History0 to History12 are thirteen separate columns rather than a collection, so loops over them need each name or reflection. The same shape repeats for Level1 to Level5, Comp1 to Comp5 and Level1Zone to Level5Zone, where the only thing that differs between neighbours is a digit.

That leaves two poor choices for anyone who holds a number. Writing out thirteen names invites a skipped or doubled column, and the compiler says nothing because every one of them is a nullable decimal. Reflection builds the name from a string, so a rename or a typo surfaces only at run time, and the value comes back as a boxed object. The class knows its own columns, so the translation from number to property belongs here, once per series.

I want four small lookups, GetLevel, GetLevelZone, GetComp and GetHistory, each taking the number that appears in the column name and returning the nullable decimal that the property holds. Each is a switch expression with one arm per column. That is plain to read, is checked by the compiler against the real property names, and allocates nothing when the number is valid.

The obvious alternative is to replace the numbered properties with an array or a list. I reject it because the properties are the column list. The view model forwards to individual properties of this type by name, and whatever fills the row from storage probably matches on those names as well. Turning thirteen properties into one collection would break that for the sake of a loop.

A milder alternative is a read-only property that returns the series as an array. I avoid that too. Anything that enumerates the public properties of the type, such as a mapper or a grid that generates its columns, could pick up the extra member and treat it as a column. Methods do not show up in a property enumeration, so the set of properties stays equal to the set of columns. I put that reason in the header comment, since it is the sort of choice a later reader might undo.

I also considered a single lookup taking a column prefix and a number. It would be shorter, but the prefix would be a string or a new enum, and the series do not share a range: history starts at 0 and ends at 12, while the other three run from 1 to 5. Separate methods keep each range next to the columns it describes and make a call site say what it reads.

The numbering is where a mistake would be easiest. I keep the argument identical to the digit in the name and never shift it to a zero-based index. So GetHistory(0) is History0 and GetLevel(1) is Level1, while GetLevel(0) is an error. A caller looping over levels starts at 1 and a caller looping over history starts at 0, and the parameter comments spell out both ranges.

For a number outside the range I throw ArgumentOutOfRangeException with the offending value and a short message giving the valid range. Returning null would be tempting because the return type allows it, but null already means something in this type: the header says an unloaded column reads as null. If GetHistory(13) also gave null, a loop that ran one step too far would look exactly like an item with an empty month, and nobody would notice.

Take a row where History3 is 12.5 and the other history columns are unset. Today a caller holding the number 3 in a variable has no member to hand it to, and must write its own mapping to reach row.History3 and its 12.5. With the lookup, GetHistory(3) returns 12.5, GetHistory(4) returns null, and GetHistory(13) throws with the message that History columns run from 0 to 12.

For prices, take a row with Level2 at 9.99 and Level2Zone unset. GetLevel(2) gives 9.99 and GetLevelZone(2) gives null. I deliberately do not let the zone lookup fall back to the plain level price. Which price applies when a zone price is absent is a pricing decision, and this type only stores values. The comment on the zone lookup says so, because the similar names could suggest otherwise.

I leave writing out. The need visible in these lines is about reading a series, and the view model setters I know of assign a property and then raise a change notification with its name. A numbered write would make it easy to change a column while skipping that notification. Loops that must assign still use each name, and the history comment says that plainly once it no longer claims that every loop needs names or reflection.

The header comment has to change along with this. It says the class has no constructors or methods and that all reading and writing goes through the getters and setters, and the part about methods and reading stops being true. The new wording names the four lookups and keeps the parts that still hold: there are no constructors, and all writing goes through the setters. Since no constructor is introduced, creating a row with new mainTable() works as before, and the properties around the lookups keep their names, types and order.

One limit deserves care at call sites. These are ordinary methods, so they suit rows already in memory. If such a row type is queried through a provider that translates expressions to SQL, a lookup inside the filter probably cannot be translated, and the property itself should be used there. That is the normal rule for methods on a row type, and the properties remain available for it.

A test should give every column in a series a distinct value and check that each number returns its own column, since a crossed arm is an error the compiler cannot catch. It should also pin that a fresh row gives null for every valid number, that history accepts 0 and 12 but rejects -1 and 13, that the other three accept 1 and 5 but reject 0 and 6, and that a filled Level column never leaks out of the zone lookup.

@@ -1,6 +1,9 @@
 /*
- * Holds every column of the main per-store item table as an auto-property, with no constructors or
- * methods, so all reading and writing goes through the getters and setters. Apart from Id and the
+ * Holds every column of the main per-store item table as an auto-property, with no constructors.
+ * The only methods are the lookups GetLevel, GetLevelZone, GetComp and GetHistory, which read a
+ * numbered column by its number and store nothing, so all writing goes through the setters. They
+ * are methods rather than properties so that the set of properties stays equal to the set of
+ * columns. Apart from Id and the
  * three Formula columns, every value type is nullable, so an unloaded column reads as null. The
  * property names keep mixed casing and underscores (SKU, sVelocity, Sybefen_MSURetail,
  * lineitemkeyPH), which is what separates this type from the staging shape in MainDataTableTemp.
@@ -47,6 +50,26 @@
         public decimal? Level3 { get; set; }
         public decimal? Level4 { get; set; }
         public decimal? Level5 { get; set; }
+
+        /// <summary>
+        /// Reads the Level column with the given number, so a loop can cover Level1 to Level5. An
+        /// unloaded column still reads as null.
+        /// </summary>
+        /// <param name="number">The number in the column name, 1 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No Level column has that number.</exception>
+        public decimal? GetLevel(int number)
+        {
+            return number switch
+            {
+                1 => Level1,
+                2 => Level2,
+                3 => Level3,
+                4 => Level4,
+                5 => Level5,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Level columns run from 1 to 5."),
+            };
+        }
+
         public DateTime? CreateDate { get; set; }
         public DateTime? LastUpdate { get; set; }
         public DateTime? LastPriceChange { get; set; }
@@ -97,6 +120,26 @@
         public decimal? Comp3 { get; set; }
         public decimal? Comp4 { get; set; }
         public decimal? Comp5 { get; set; }
+
+        /// <summary>
+        /// Reads the Comp column with the given number, so a loop can cover Comp1 to Comp5. CompA
+        /// is text and is not part of the series.
+        /// </summary>
+        /// <param name="number">The number in the column name, 1 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No Comp column has that number.</exception>
+        public decimal? GetComp(int number)
+        {
+            return number switch
+            {
+                1 => Comp1,
+                2 => Comp2,
+                3 => Comp3,
+                4 => Comp4,
+                5 => Comp5,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Comp columns run from 1 to 5."),
+            };
+        }
+
         public string? CompA { get; set; }
         public double? DOM { get; set; }
         public double? RDOM { get; set; }
@@ -106,8 +149,8 @@
         public decimal? CExTaxRate { get; set; }
         public decimal? FExTaxRate { get; set; }
         /// <summary>
-        /// History0 to History12 are thirteen separate columns rather than a collection, so loops
-        /// over them need each name or reflection.
+        /// History0 to History12 are thirteen separate columns rather than a collection. Loops can
+        /// read them by number through GetHistory, but assigning them still needs each name.
         /// </summary>
         public decimal? History0 { get; set; }
         public decimal? History1 { get; set; }
@@ -122,6 +165,34 @@
         public decimal? History10 { get; set; }
         public decimal? History11 { get; set; }
         public decimal? History12 { get; set; }
+
+        /// <summary>
+        /// Reads the History column with the given number. The series starts at 0, unlike the
+        /// Level and Comp columns, which start at 1.
+        /// </summary>
+        /// <param name="number">The number in the column name, 0 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No History column has that number.</exception>
+        public decimal? GetHistory(int number)
+        {
+            return number switch
+            {
+                0 => History0,
+                1 => History1,
+                2 => History2,
+                3 => History3,
+                4 => History4,
+                5 => History5,
+                6 => History6,
+                7 => History7,
+                8 => History8,
+                9 => History9,
+                10 => History10,
+                11 => History11,
+                12 => History12,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "History columns run from 0 to 12."),
+            };
+        }
+
         public string? CompMemo { get; set; }
         public string? LastVChange { get; set; }
         public string? LastSChange { get; set; }
@@ -241,6 +312,26 @@
         public decimal? Level3Zone { get; set; }
         public decimal? Level4Zone { get; set; }
         public decimal? Level5Zone { get; set; }
+
+        /// <summary>
+        /// Reads the Level zone column with the given number, Level1Zone to Level5Zone. A null zone
+        /// price is returned as null and is not replaced by the plain Level column.
+        /// </summary>
+        /// <param name="number">The number in the column name, 1 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No Level zone column has that number.</exception>
+        public decimal? GetLevelZone(int number)
+        {
+            return number switch
+            {
+                1 => Level1Zone,
+                2 => Level2Zone,
+                3 => Level3Zone,
+                4 => Level4Zone,
+                5 => Level5Zone,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Level zone columns run from 1 to 5."),
+            };
+        }
+
         public string? VendorOwned { get; set; }
         /// <summary>
         /// Lock, VendorOwned and HasZonePricing are strings, not bools, so their values are
